In EditAuto mode, the form's pending flag and title star follow the main binding source only if OpenMode was already EditAuto when that source was first looked up. A constructor that merely asks whether the form is in a transaction loses the tracking for good. Tracking should work whichever comes first, and an insert or update already under way when it starts should count as pending. Once started it should last, as today. The three searches for binding sources also repeat the same tree walk; they should share one, with the same results and order.

The form finds its main binding source lazily. The first read of FormMainBindingSource searches the control tree, stores the result in _formMainBindingSource, and in that same block decides whether to attach _form_EditModeChanged. The decision depends on OpenMode being EditAuto at that instant. Once the field is filled the block never runs again, so an unfavourable answer is final.

That makes the tracking depend on call order. In _openForm, freeForm already exists when OpenMode is assigned, so its constructor has already run. If that constructor reads IsInTransaction while Updates is false, the getter goes on to FormMainBindingSource, the source is found and cached, and OpenMode still holds whatever value the form started with, probably not EditAuto. The later assignment is a plain auto-property and tells nobody.

The current comment on FormMainBindingSource admits as much: it says OpenMode must be set before any access. That rule is easy to break by accident, because IsInTransaction looks like a harmless question. I also know that the button class keeps ubiForm.FormMainBindingSource for its own action; whether it can do so before the mode is set still has to be checked, but the form should not depend on the answer.

Take a form whose constructor reads IsInTransaction and which is then opened in EditAuto. The user starts typing and the source moves to EditUpdate. Under the present lines the handler was never attached, so Updates stays false and the title gets no star. IsInTransaction still returns true, because it also looks at the source's EditMode. The form therefore contradicts itself: it is in a transaction but does not say so.

With the new lines the same sequence goes differently. The constructor's read caches the source and calls _trackMainBindingSource, which returns because the mode is not EditAuto. The OpenMode setter stores EditAuto and calls it again; now both conditions hold and the handler is attached. When the source moves to EditUpdate, Updates becomes true, and with it the star. If OpenMode is set first, the getter's call is the one that attaches, as it does today.

The simplest alternative would be for the OpenMode setter to read FormMainBindingSource and let the getter do the work. I don't want that. The setter may run while a form is still being built, for example from designer code, and a search at that point could cache a source from a half-filled tree. So _trackMainBindingSource looks only at the backing field and never searches. Setting OpenMode stays cheap and caches nothing.

Late attachment raises a question that early attachment mostly hid: the source may already be inserting or updating when the hook goes on. That move raised no event for this form, so Updates would stay false until the next change. The tracking method therefore checks the current EditMode after attaching and sets Updates to true if an insert or update is under way. This also applies when the mode was set first and the source is found already editing, a case in which the flag stays false today.

That catch-up only ever sets the flag. It never assigns false, because Updates has a public setter and a derived form may have raised it by hand before the source was found. Clearing it at attachment would throw away a legitimate pending mark. Later mode changes still assign both true and false through _form_EditModeChanged, exactly as they do now.

I considered detaching the handler when OpenMode leaves EditAuto. Today, once attached, it stays attached, and detaching in the middle of an update would leave Updates true with nothing in this class but a rollback to bring it back down. Clearing it at that moment would again risk a flag set by hand. Keeping the hook preserves present behaviour and needs only a boolean, _mainBindingSourceTracked, to prevent a second subscription when OpenMode is assigned EditAuto twice.

The test for an update or insert mode is now needed in three places: IsInTransaction, the event handler and the catch-up. I put it in _isEditing so that the three cannot drift apart. The results do not change for the first two: EditInsert and EditUpdate give true, every other mode gives false. IsInTransaction still checks Updates first and still tolerates a form with no main source.

The lookup side deserves the same treatment. The secondary, complete and main searches each contain the same recursion: cast to IBindingSourceContainer, read its list, then descend into Controls. Since the tracking rests on which source the main search returns, I would rather have one definition of the order than three copies. _walkBindingSources becomes that definition, and each search only says what it keeps.

It has to be an iterator rather than a method that fills a list, because _findMainBindingSource stops at the first MainDataSource and should keep doing so. Take a form holding a secondary A and a main M1, with a child container holding B and a main M2. The complete search gives A, M1, B, M2 before and after; the secondary search gives A, B; the main search gives M1 without reading the child. GetAllBindingSources copies the walk into a list, so callers such as ResetAllBindings still loop over a snapshot and not over live control collections.

Two points need checking. The catch-up reads EditMode as soon as the source is found, possibly before it has data, where today only the event is touched at that point; IsInTransaction can already make the same read on a fresh form, so it is probably safe. Also, assigning EditAuto after the form has loaded starts the tracking but does not by itself put the source into automatic editing, since the setter does nothing beyond storing the mode, attaching the handler and raising Updates if an edit is already under way.

Tests should pin both orders: source read first then EditAuto, and EditAuto first then source read, each followed by a move to EditUpdate and out again, expecting Updates true then false. Further cases should cover a source already in EditInsert at attachment, a flag set by hand that survives attachment, EditAuto assigned twice with a single subscription, and a mode other than EditAuto leaving Updates alone. For the walk, the nested A, M1, B, M2 tree should fix the order of all three searches, along with an empty tree that yields empty lists and a null main source.

@@ -1,7 +1,8 @@
 /*
  * A form base that finds the data binding sources in its control tree, opens the main one in the
  * mode given by OpenMode when it loads, and tracks pending edits in Updates, which also marks the
- * title with a star. OnLoad first hooks every control's bindings, then opens the main source, then
+ * title with a star. In EditAuto mode the main source drives Updates, whichever of the mode and the
+ * source is known first. OnLoad first hooks every control's bindings, then opens the main source, then
  * loads rules and validators through UbiControlHelper. CommitTransaction and RollbackTransaction
  * submit or cancel the main source. The static Open methods create a form of a given type, set its
  * mode and data, and show it. When RebindForm is set, closing the form refreshes that form's main
@@ -105,9 +106,7 @@
             get
             {
                 return Updates ||
-                       ((FormMainBindingSource != null) &&
-                        ((FormMainBindingSource.EditMode == UbiDataBindingManager.EditMode.EditInsert) ||
-                        (FormMainBindingSource.EditMode == UbiDataBindingManager.EditMode.EditUpdate)));
+                       ((FormMainBindingSource != null) && _isEditing(FormMainBindingSource.EditMode));
             }
         }
 
@@ -161,66 +160,44 @@
         #region Binding Source
 
         /// <summary>
-        /// Walks the tree depth-first, taking a container's own secondary sources before those of
-        /// its children, and returns an empty list when there are none.
-        /// </summary>
-        private List<UbiBindingSource> _findSecondaryBindingSources(Control control)
-        {
-            var bindingSourceList = new List<UbiBindingSource>();
-
+        /// The single walk that every search below reads from: depth-first, a container's own
+        /// sources before those of its children. It is lazy, so a search can stop early.
+        /// </summary>
+        private static IEnumerable<UbiBindingSource> _walkBindingSources(Control control)
+        {
             var bindingSourceContainer = control as IBindingSourceContainer;
 
             if (bindingSourceContainer != null)
             {
-                // On regarde la liste des binding sources du controle et on ajoute toutes les binding sources
-                // qui n'ont pas vocation a etre binding a la main
                 foreach (UbiBindingSource bindingSource in bindingSourceContainer.BindingSourcesList)
-                {
-                    if (bindingSource.DataSourceProfile == UbiBindingSource.DataSourceProfileEnum.SecondaryDataSource)
-                        bindingSourceList.Add(bindingSource);
-                }
+                    yield return bindingSource;
             }
 
             foreach (Control inner in control.Controls)
             {
                 // Appel recursif
-                bindingSourceList.AddRange(_findSecondaryBindingSources(inner));
-            }
-
-            return bindingSourceList;
-        }
-
+                foreach (UbiBindingSource bindingSource in _walkBindingSources(inner))
+                    yield return bindingSource;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the secondary sources in walk order; the list is empty when there are none.
+        /// </summary>
         internal List<UbiBindingSource> GetAllSecondaryBindingSources()
         {
-            return _findSecondaryBindingSources(this);
-        }
-
-        /// <summary>
-        /// Same walk as the secondary search but keeps every source, whatever its profile.
-        /// </summary>
-        private List<UbiBindingSource> _findAllBindingSources(Control control)
-        {
-            var bindingSourceList = new List<UbiBindingSource>();
-
-            var bindingSourceContainer = control as IBindingSourceContainer;
-
-            if (bindingSourceContainer != null)
-            {
-                bindingSourceList.AddRange(bindingSourceContainer.BindingSourcesList);
-            }
-
-            foreach (Control inner in control.Controls)
-            {
-                // Appel recursif
-                bindingSourceList.AddRange(_findAllBindingSources(inner));
-            }
-
-            return bindingSourceList;
-        }
-
+            // On ne garde que les binding sources qui n'ont pas vocation a etre binding a la main
+            return GetAllBindingSources().FindAll(bindingSource =>
+                bindingSource.DataSourceProfile == UbiBindingSource.DataSourceProfileEnum.SecondaryDataSource);
+        }
+
+        /// <summary>
+        /// Keeps every source, whatever its profile. The result is a copy, so callers may change
+        /// the control tree while they loop over it.
+        /// </summary>
         internal List<UbiBindingSource> GetAllBindingSources()
         {
-            return _findAllBindingSources(this);
+            return new List<UbiBindingSource>(_walkBindingSources(this));
         }
 
         /// <summary>
@@ -230,23 +207,11 @@
         /// </summary>
         private UbiBindingSource _findMainBindingSource(Control control)
         {
-            var bindingSourceContainer = control as IBindingSourceContainer;
-
-            if (bindingSourceContainer != null)
-            {
-                foreach (UbiBindingSource bindingSource in bindingSourceContainer.BindingSourcesList)
-                {
-                    if (bindingSource.DataSourceProfile == UbiBindingSource.DataSourceProfileEnum.MainDataSource)
-                        return bindingSource;
-                }
-            }
-
-            foreach (Control inner in control.Controls)
-            {
-                // Appel recursif
-                UbiBindingSource s = _findMainBindingSource(inner);
-                if (s != null)
-                    return s;
+            // Returning from inside the loop leaves the rest of the tree unread.
+            foreach (UbiBindingSource bindingSource in _walkBindingSources(control))
+            {
+                if (bindingSource.DataSourceProfile == UbiBindingSource.DataSourceProfileEnum.MainDataSource)
+                    return bindingSource;
             }
 
             return null;
@@ -258,11 +223,7 @@
         /// </summary>
         private void _form_EditModeChanged(object sender, UbiDataBindingManager.ChangeEditModeEventArgs e)
         {
-            if ((e.NewEditMode == UbiDataBindingManager.EditMode.EditUpdate) ||
-                (e.NewEditMode == UbiDataBindingManager.EditMode.EditInsert))
-                Updates = true;
-            else
-                Updates = false;
+            Updates = _isEditing(e.NewEditMode);
         }
 
         /// <summary>
@@ -279,11 +240,42 @@
 
         private UbiBindingSource _formMainBindingSource;
 
-        /// <summary>
-        /// Searched on first access and cached; a null result is searched again next time. The
-        /// EditModeChanged hook is attached only if OpenMode is already EditAuto when the source is
-        /// first found, so OpenMode must be set before any access. _openForm sets OpenMode before
-        /// touching this property.
+        // True once _form_EditModeChanged is attached, so that it is never attached twice.
+        private bool _mainBindingSourceTracked;
+
+        /// <summary>
+        /// Only an insert or an update counts as an edit in progress.
+        /// </summary>
+        private static bool _isEditing(UbiDataBindingManager.EditMode editMode)
+        {
+            return (editMode == UbiDataBindingManager.EditMode.EditUpdate) ||
+                   (editMode == UbiDataBindingManager.EditMode.EditInsert);
+        }
+
+        /// <summary>
+        /// Attaches the EditModeChanged hook as soon as the main source is found and OpenMode is
+        /// EditAuto, whichever comes last. It never searches the tree, so setting OpenMode on a
+        /// half-built form caches nothing. Once attached, the hook stays even if OpenMode changes.
+        /// </summary>
+        private void _trackMainBindingSource()
+        {
+            if (_mainBindingSourceTracked ||
+                _formMainBindingSource == null ||
+                OpenMode != UbiDataBindingManager.EditMode.EditAuto)
+                return;
+
+            _formMainBindingSource.OnEditModeChanged += _form_EditModeChanged;
+            _mainBindingSourceTracked = true;
+
+            // The source may have started an edit before the hook was there. Updates is only ever
+            // raised here, so a flag set by hand is kept.
+            if (_isEditing(_formMainBindingSource.EditMode))
+                Updates = true;
+        }
+
+        /// <summary>
+        /// Searched on first access and cached; a null result is searched again next time. It may
+        /// be read before or after OpenMode is set: the edit tracking starts in either case.
         /// </summary>
         internal UbiBindingSource FormMainBindingSource
         {
@@ -292,8 +284,7 @@
                 if (_formMainBindingSource == null)
                 {
                     _formMainBindingSource = _findMainBindingSource(this);
-                    if (_formMainBindingSource != null && OpenMode == UbiDataBindingManager.EditMode.EditAuto)
-                        _formMainBindingSource.OnEditModeChanged += _form_EditModeChanged;
+                    _trackMainBindingSource();
                 }
 
                 return _formMainBindingSource;
@@ -302,7 +293,23 @@
 
         internal UbiBindingSource FormSenderBindingSource { get; set; }
 
-        public UbiDataBindingManager.EditMode OpenMode { get; set; }
+        private UbiDataBindingManager.EditMode _openMode;
+
+        /// <summary>
+        /// Setting EditAuto also starts the edit tracking when the main source is already known.
+        /// </summary>
+        public UbiDataBindingManager.EditMode OpenMode
+        {
+            get
+            {
+                return _openMode;
+            }
+            set
+            {
+                _openMode = value;
+                _trackMainBindingSource();
+            }
+        }
 
         #endregion
 
@@ -443,6 +450,8 @@
 
                 freeForm.ShowInTaskbar = false;
 
+                // The form's constructor may already have read its main source; the setter then
+                // starts the edit tracking that EditAuto needs.
                 freeForm.OpenMode = openMode;
 
                 // This relies on the numeric order of EditMode: only modes from EditUpdate to
